The amounts carried between scenes accept negative values. A tournament's chips, its buy-in and original buy-in, the daily bonus bet, and the dollars and winnings given when a finished tournament's result is created are all kept exactly as assigned, so one bad number follows the player into the next scene. None of these amounts makes sense below zero. A negative value should be kept as zero, while zero and positive values stay as they are. Existing code must go on reading and assigning these members by the same names and types. The maximum bet and the machine id keep their present behaviour.

Today tournamentChips, tournamentBuyIn, tournamentBuyInOriginal and dailyBonusBet are plain public static ObscuredInt fields that start at 0. Whatever is assigned is what the next reader gets. The TournamentFinished constructor is just as trusting: it copies dls and wins straight into dollars and winnings. Nothing on the way asks whether an amount is possible, and since these statics outlive a scene change, a bad value surfaces far from the place that produced it.

The values come from several places. LevelSelectMachine sets the chips to either the credits already held or the buy-in, and TournamentGame builds the result from its own dollars and wins. Checking at each writer would mean repeating the same rule and hoping that every later writer remembers it. The shared state is the one point they all pass through, so the rule belongs here.

I turn the four fields into static properties with the same names and the same ObscuredInt type, each over a private ObscuredInt that still starts at 0. Assignments and reads keep their form, and so do compound assignments. The one thing a property cannot do is be passed by ref or out, so I still have to check that no caller does that with these four; it seems unlikely for state that is normally just assigned. A separate setter method would leave the open field beside it and protect only those who switch to it.

The rule itself sits in one small private method, NotNegative, which takes and returns an int. Taking an int lets the implicit conversions of ObscuredInt do the work on the way in and out, and it avoids any overload question that a general maximum function might raise with that type. The nested struct can call it as well, because a nested type has access to the private members of the class around it.

Some values show the difference. If credits arrive as -250, tournamentChips reads back -250 at present and 0 afterwards. A buy-in of 5000 reads back 5000 both ways, and 0 stays 0. Subtracting 150 from chips of 100 leaves -50 today and 0 with the check, because a compound assignment goes through the setter too. For a result built with true, -5 and 1200, dollars is now -5 and becomes 0, while winnings is 1200 in both cases and finished stays true.

I prefer zero to an exception. Zero is already the starting value of all four statics and the default for both constructor amounts, so readers probably cope with it, whereas throwing in the middle of a scene change could leave the player stuck. Ignoring the bad assignment is worse still: the amount from the previous tournament would remain and look valid.

Two neighbours stay as they are on purpose. A negative tournamentMaxBet might be used somewhere to mean no limit, and tournamentMachineId is an identifier, not an amount, so I have no basis for forcing either to zero. The result's public dollars and winnings fields also stay open. The constructor comment already sends values beyond the int range to direct assignment, and that route has to keep working, so I extend the comment to say that it skips the check. The header comment should state the new rule too. I take winnings to be a total won and not a net figure after the buy-in; that is worth confirming, since a net loss would now appear as zero.

A test should assign -1, 0 and a positive number to each of the four properties and expect 0, 0 and the same positive number. The lowest int is a good extra case, since a plain comparison handles it where negating it would overflow. For the constructor, each amount should be negative in turn while the other is positive, so that mixed-up arguments would show, and a call without arguments should still give false and two zeros. Finally, tournamentMaxBet should still return a negative value unchanged.

@@ -2,7 +2,9 @@
  * Keeps state shared across scenes in static fields: the scene and machine to load, tutorial
  * flags, the current tournament's settings and result, and daily bonus options. Most tournament
  * and bonus values use ObscuredTypes, which keep them encrypted in memory. Nothing here resets
- * these fields, so values stay until some code overwrites them.
+ * these fields, so values stay until some code overwrites them. Tournament chips, both buy-ins,
+ * the daily bonus bet and the amounts passed to the TournamentFinished constructor are never
+ * negative: a value below zero is stored as zero.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,10 +29,25 @@
         // TOURNAMENT
         public static ObscuredBool tutorialGame = false;
 		public static ObscuredString tournamentId = null;
-		public static ObscuredInt tournamentChips = 0;
+		private static ObscuredInt tournamentChipsValue = 0;
+		public static ObscuredInt tournamentChips
+		{
+			get { return tournamentChipsValue; }
+			set { tournamentChipsValue = NotNegative(value); }
+		}
 		public static ObscuredInt tournamentMachineId = 0;
-		public static ObscuredInt tournamentBuyIn = 0;
-		public static ObscuredInt tournamentBuyInOriginal = 0;
+		private static ObscuredInt tournamentBuyInValue = 0;
+		public static ObscuredInt tournamentBuyIn
+		{
+			get { return tournamentBuyInValue; }
+			set { tournamentBuyInValue = NotNegative(value); }
+		}
+		private static ObscuredInt tournamentBuyInOriginalValue = 0;
+		public static ObscuredInt tournamentBuyInOriginal
+		{
+			get { return tournamentBuyInOriginalValue; }
+			set { tournamentBuyInOriginalValue = NotNegative(value); }
+		}
 		public static ObscuredInt tournamentMaxBet = 0;
 		public static ObscuredBool tournamentForBeginner = false;
         public static ObscuredString tournamentBoosts = null;
@@ -43,13 +60,14 @@
 
             /// <summary>
             /// Because dollars and winnings are taken as int and widened to the long fields, values
-            /// beyond the int range must be assigned to the fields directly.
+            /// beyond the int range must be assigned to the fields directly. A negative amount is
+            /// stored as zero here; direct assignment does not check for it.
             /// </summary>
             public TournamentFinished(bool fin = false, int dls = 0, int wins = 0)
             {
                 this.finished = fin;
-                this.dollars = dls;
-                this.winnings = wins;
+                this.dollars = NotNegative(dls);
+                this.winnings = NotNegative(wins);
             }
         }
         /// <summary>
@@ -59,12 +77,25 @@
         public static TournamentFinished tournamentFinished;
 		//DAILY BONUS
 		public static ObscuredBool dailyBonusLoadBonusGame = false;
-		public static ObscuredInt dailyBonusBet = 0;
+		private static ObscuredInt dailyBonusBetValue = 0;
+		public static ObscuredInt dailyBonusBet
+		{
+			get { return dailyBonusBetValue; }
+			set { dailyBonusBetValue = NotNegative(value); }
+		}
         public static bool dailyBonusShowDollars = false;
 
         public static ObscuredInt hitVersion = 3;
 
 		public static SceneMode sceneMode = SceneMode.levelSelect;
         public static ObscuredString gcmId = null;
+
+        /// <summary>
+        /// Returns the amount itself, or zero when it is negative.
+        /// </summary>
+        private static int NotNegative(int amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
     }
 }
